The startup screen gets a single line of text for every network state, and nothing tells it what kind of message that is. A state the user has to act on, such as no connection or a port that is unavailable, arrives exactly like one that only reports progress, so a view cannot highlight it without comparing message strings. Alongside the text, the view model should offer a bindable yes/no indication that the current message calls for user action. It must follow the network state and clear when the tree becomes empty. Existing message texts stay as they are.

Today the only thing this view model publishes about the network is `Message`. Both the pool task in the constructor and `NetworkTree_NetworkChanged` take a `NetState`, look it up in `m_networkStateToMessage`, and keep only the resulting string, or `DEFAULT_MESSAGE` when the lookup misses. The state itself is dropped at that point. A view that wants to colour a problem differently from ordinary progress has nothing to bind to except the wording, and matching on wording breaks as soon as someone rephrases a message.

The knowledge belongs here, because this is the place where a state becomes something to show. I add a boolean property, `NeedsAttention`, with the same shape as `Message`: public getter, private setter, routed through `SetProperty`. That method comes from the base class and already serves a string field; it is probably generic, so a bool should work the same way, but that is the one outside assumption to confirm when building. I prefer a bool to exposing the raw state, since the raw state would push the decision about which states matter into each view.

For the classification I use a small set of states, `m_attentionStates`, next to the message field. The obvious alternative is to widen the message table so that each entry carries both text and a flag. That keeps the two facts together, but it means rewriting every entry for the sake of five. A set also gives a sensible answer for a state nobody has classified: it is not in the set, so it is not flagged, which fits the way an unknown state already falls back to the default text.

The members are the states where waiting does not help: `NoConnection`, `PortNotClosed`, `BaudRateFailed`, the one for a motor type handled by another application, and the one for too many motors. I leave out states whose names do not clearly say that the user must act. Flagging too much would make the indication worthless, and another member is a one-line addition later if it turns out to be needed.

Two places perform the same lookup, and both now have to set the flag as well, so I move the pair into one method, `ShowState`. The constructor task passes it the active network's state, and the change handler passes it `e.Port.NetState`, so each still uses the source it uses now. The empty-tree branch does not go through a state at all; it assigns `DEFAULT_MESSAGE` directly, so it has to clear the flag itself. Without that, unplugging everything after a failure would leave the searching text marked as a problem.

Order matters slightly. I set `NeedsAttention` before `Message` in both places, so that code reacting to a change of `Message` and then reading the flag finds the value that goes with the new text. The two assignments are not atomic, though. If the pool task and a change event overlap, text and flag could come from different states until the next update. The same overlap can already leave an outdated text today. I do not put a lock around the pair, because change notifications would then probably run while it is held, and that is a worse risk at startup.

Take an event whose port is in `NoConnection`. Under the present lines `Message` receives the looked-up text and nothing else happens. Under the new lines `NeedsAttention` becomes true and `Message` receives the same text. For `LoadingParameterDefinitions` the flag is false and the text again comes from the same lookup. For a state missing from the table, `Message` is `DEFAULT_MESSAGE` as before and the flag is false.

A test should pin down that the flag is false on a fresh instance with no active network, true after a change event carrying each of the five states, and false again after a progress state follows. It should also cover an empty tree following `NoConnection`, and an active network already in a flagged state at construction, waiting for the pool task to finish. One more check, reading the flag from inside a `Message` change notification, would protect the ordering. Nothing on screen changes until a view binds to the new property.

@@ -57,6 +57,20 @@
         /// Starting at the default means Message has text before the first state lookup.
         /// </summary>
         private string m_message = DEFAULT_MESSAGE;
+
+        /// <summary>
+        /// States that do not clear by waiting: the user has to check, free or change something.
+        /// Any state not listed here, including one missing from the message table, is not flagged.
+        /// </summary>
+        private readonly HashSet<NetworkStateEnum> m_attentionStates = new HashSet<NetworkStateEnum>()
+        {
+            NetworkStateEnum.NoConnection,
+            NetworkStateEnum.PortNotClosed,
+            NetworkStateEnum.BaudRateFailed,
+            NetworkStateEnum.ClearPathMc,
+            NetworkStateEnum.EtherCatMaxNumDrivesReached,
+        };
+        private bool m_needsAttention;
         
         public StartupMessageVM(INetworkTree networkTree)
         {
@@ -73,8 +87,7 @@
                     // updates it.
                     if (m_networkTree.ActiveNetwork != null)
                     {
-                        Message = m_networkStateToMessage.TryGetValue(m_networkTree.ActiveNetwork.NetState, out string message)
-                                    ? message : DEFAULT_MESSAGE;
+                        ShowState(m_networkTree.ActiveNetwork.NetState);
                     }
                 }, m_token);
         }
@@ -83,7 +96,17 @@
         {
             // Uses the state of the port carried in the event arguments, not a fresh read of the
             // tree.
-            Message = m_networkStateToMessage.TryGetValue(e.Port.NetState, out string message) 
+            ShowState(e.Port.NetState);
+        }
+
+        /// <summary>
+        /// Updates the flag and the text for one network state. The flag is set first so that a
+        /// listener reacting to Message reads the value that belongs to the new text.
+        /// </summary>
+        private void ShowState(NetworkStateEnum state)
+        {
+            NeedsAttention = m_attentionStates.Contains(state);
+            Message = m_networkStateToMessage.TryGetValue(state, out string message)
                       ? message : DEFAULT_MESSAGE;
         }
 
@@ -93,6 +116,7 @@
             // remain, leaves the last message in place.
             if (m_networkTree.Networks.Count == 0)
             {
+                NeedsAttention = false;
                 Message = DEFAULT_MESSAGE;
             }
         }
@@ -103,6 +127,16 @@
             // Tells nullable analysis that m_message is non-null after the setter runs.
             [MemberNotNull(nameof(m_message))]
             private set => SetProperty(ref m_message, value);
+        }
+
+        /// <summary>
+        /// True while Message describes a problem the user has to act on, false while it only
+        /// reports searching or progress.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get => m_needsAttention;
+            private set => SetProperty(ref m_needsAttention, value);
         }
 
 
